The LEAVE button is offered on the winning, losing and pause canvases, but the end-to-end cases cover it only after a loss, and never with an ad. One of those taps does not even reseed the ad roll first, so whether an interstitial delays the menu is left to whatever state Random is in. Leaving after a win, leaving from pause, leaving when the roll gives an ad, and leaving with no ads owned all go unchecked. Every LEAVE should be tested with a known ad roll, and each should end back on the main canvas.

Today the only LEAVE taps are at the end of the losing case and near the end of the banner case. In the losing case the tap is the bare `Cmd("tap LEAVE", "wait 1")` followed by a check that the screen starts with `[MainCanvas]`. Nothing resets Random before it. Random was last set by `Random.InitState(Seed(false))` ahead of RESTART, and a reload and a whole `End(false)` have run since, so the roll LEAVE consumes is simply whatever comes next.

The banner case does reseed before LEAVE with `Random.InitState(Seed(false))`. That tells me LEAVE probably rolls for an interstitial the same way RESTART does. It then compares the count of "Interstitial ad shown" pieces, but it never checks that the main canvas is actually reached.

So the losing case is right only by luck of the seed. If the leftover state happens to give 0 from `Range(0, 5)`, an interstitial opens, and the ad closes only by 1.05 s, as the banner case shows for RESTART. A one-second wait would then land before the menu and the `[MainCanvas]` assertion would fail for a reason unrelated to what the case means to test. Beyond that fragility, LEAVE on the winning canvas and on the pause canvas, LEAVE with an ad rolled, and LEAVE with no ads owned have no coverage at all.

I want one helper that every LEAVE goes through, so the ad roll is always pinned and the outcome is always checked. `Leave(bool ad)` takes the piece counts of "Interstitial ad shown" and "Interstitial ad closed" from `Log`. It then reseeds with `Random.InitState(Seed(ad))` and taps LEAVE. The outer `InitState` is still needed because `Seed` itself consumes one roll while searching, which matches how the existing cases call it.

When an ad is wanted, the helper makes the checks the banner case already makes for RESTART. Exactly one more "shown" piece must appear. The screen must not yet contain `[MainCanvas]`. After `EngineHost.Run(1.05f)` there must be exactly one more "closed" piece. In the other branch it asserts that the "shown" count is unchanged. Both branches then run one more second and assert `[MainCanvas]`.

I compare counts before and after rather than using `Assert.Contains` on the closed message, because an earlier RESTART in the same case may already have logged one. The split-length idiom is already in the file and its comment explains it, so I reuse it.

I considered replacing `End`'s trailing 3.5 s with a polling wait, or making `Seed` take the wanted roll value. Neither addresses the gap. The problem is not how long `End` waits or how `Seed` searches; it is that LEAVE is tapped without a known roll and its result is checked in only one place. A helper built around the tap itself is the narrowest fix that all the canvases can share.

Both existing LEAVE taps move onto the helper. In the losing case, the bare tap and its `[MainCanvas]` check become `Leave(false)`, which keeps that check and adds the pinned roll and the no-new-ad assertion.

In the banner case only the reseed and tap become `Leave(false)`. I keep the outer `shown` count taken before `EngineHost.Run(6)` and its equality check after, so the stretch from the reload through `End(false)` stays covered just as before. The comment about equal piece counts stays true as written. The only change a reader of that case sees is that it now also asserts the menu appears, which only sharpens it.

Then come the new cases. After a win from `Play("", 0)`, `Leave(false)` must reach the menu with progress still "3". After a loss, `Leave(true)` must show and close an interstitial before the menu.

From the pause canvas I start with `Play("3", 1)`, which the stage-entry case shows is a valid pairing of saved progress and stage. There `Leave(false)` must reach the menu with the progress untouched. I deliberately do not assert `GameManager.instance.isPaused` after leaving, since the manager probably belongs to the game scene and may not survive the move back to the menu.

For no ads, I buy it with `answerPaid = true` as the existing case does, reseed with `Seed(true)`, tap LEAVE and wait 1. The log must contain no "Interstitial" at all and the screen must start with `[MainCanvas]`. That case cannot use the helper, because the roll says ad while no ad is expected. That is the point of the case.

To make the difference concrete, take the losing case. Today, after RESTART with `Seed(false)` and another `End(false)`, LEAVE uses an unknown next value of `Range(0, 5)`. For four of the five values the menu is there after 1 s; for 0 it probably is not yet. With the helper, LEAVE always uses the first roll of the first seed from 1 up whose roll is not 0. No ad shows and the menu is there after 1 s every time.

In the new loss case with `Leave(true)`, the seed is the first whose roll is 0. The "shown" count goes from n to n + 1, the screen lacks `[MainCanvas]` right after the tap, "closed" rises by one after 1.05 s, and the menu follows a second later.

On error checks, I follow what the neighbouring cases do. The winning and losing cases end with `NoErrors()`, so the win-then-leave case does too. The pause, store and ad cases do not, probably because those paths log things the error check would flag, so the pause-leave, ad-leave and no-ads-leave cases leave it out as well. The header comment gains a sentence about `Leave` so the description of the helpers stays complete.

Two edge cases need a thought. First, if LEAVE on the winning or pause canvas does not roll at all, `Leave(false)` still passes: the reseed is harmless and the "shown" count is unchanged either way. So those cases do not depend on how those canvases handle ads. Second, `Seed` has no upper bound, but for `ad` false it returns at the first seed whose roll is not 0, and for true at the first whose roll is 0, exactly as the existing cases already rely on.

A passing run should pin down four things. Every LEAVE lands on `[MainCanvas]`. An ad roll delays the menu until the interstitial has both shown and closed. No-ads suppresses the interstitial on LEAVE as it does on RESTART. And leaving from a win or from pause leaves the saved progress as it was.

@@ -4,7 +4,8 @@
  * collects what was logged. Cases go from the stage list through loading and intro into play, then
  * into winning, losing, pausing, the store and ads. They assert screen text, the managers'
  * singletons and saved progress. Whether an ad appears depends on a random roll, so some cases
- * reseed Random with Seed just before the tap that makes it.
+ * reseed Random with Seed just before the tap that makes it. Leave taps LEAVE that way and checks
+ * that the main canvas comes back, after the interstitial when the roll gives one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -66,6 +67,32 @@
                     return seed;
                 }
             }
+        }
+
+        /// <summary>
+        /// Taps LEAVE after reseeding Random so the ad roll is known. With an ad, one interstitial
+        /// is shown, the menu waits until it closes by 1.05 s, and then comes 1 s later. Without
+        /// one, no new interstitial is logged and the menu is there after 1 s.
+        /// </summary>
+        private void Leave(bool ad)
+        {
+            int shown = Log.Split("Interstitial ad shown").Length;
+            int closed = Log.Split("Interstitial ad closed").Length;
+            Random.InitState(Seed(ad));
+            Cmd("tap LEAVE");
+            if (ad)
+            {
+                Assert.Equal(shown + 1, Log.Split("Interstitial ad shown").Length);
+                Assert.DoesNotContain("[MainCanvas]", Screen());
+                EngineHost.Run(1.05f);
+                Assert.Equal(closed + 1, Log.Split("Interstitial ad closed").Length);
+            }
+            else
+            {
+                Assert.Equal(shown, Log.Split("Interstitial ad shown").Length);
+            }
+            EngineHost.Run(1);
+            Assert.StartsWith("[MainCanvas]", Screen());
         }
 
         [Fact]
@@ -186,6 +213,17 @@
         }
 
         [Fact]
+        public void WinningThenLeavingKeepsTheProgress()
+        {
+            // LEAVE on the winning canvas goes to the menu with the progress "3" already saved.
+            Play("", 0);
+            End(true);
+            Leave(false);
+            Assert.Equal("3", PlayerDataManager.instance.GetProgress());
+            NoErrors();
+        }
+
+        [Fact]
         public void LosingRestartsOrLeaves()
         {
             // Starting with progress "33", a loss leaves it unchanged.
@@ -203,9 +241,18 @@
             Assert.Equal(2, GameManager.instance.stage);
             Assert.Equal(1f, GameManager.instance.basePercent);
             End(false);
-            Cmd("tap LEAVE", "wait 1");
-            Assert.StartsWith("[MainCanvas]", Screen());
-            NoErrors();
+            Leave(false);
+            NoErrors();
+        }
+
+        [Fact]
+        public void LeavingAfterALossShowsTheAdFirst()
+        {
+            // A seed that rolls an ad makes LEAVE show an interstitial; the menu only comes once
+            // it has closed.
+            Play("", 0);
+            End(false);
+            Leave(true);
         }
 
         [Fact]
@@ -228,6 +275,17 @@
             Assert.False(GameManager.instance.isPaused);
             Cmd("wait 0.5");
             Assert.True(Player.transform.position.x > at.x + 2);
+        }
+
+        [Fact]
+        public void PauseLeaveGoesBackToTheMenu()
+        {
+            // Leaving from the pause canvas goes to the menu and keeps the saved progress.
+            Play("3", 1);
+            Cmd("tap PAUSE", "wait 0.5");
+            Assert.True(GameManager.instance.isPaused);
+            Leave(false);
+            Assert.Equal("3", PlayerDataManager.instance.GetProgress());
         }
 
         [Fact]
@@ -253,6 +311,22 @@
         }
 
         [Fact]
+        public void NoAdsAlsoSkipsTheAdOnLeaving()
+        {
+            Play("", 0);
+            End(false);
+            StoreManager.instance.answerPaid = true;
+            Cmd("tap NO_ADS");
+            Assert.True(PlayerDataManager.instance.GetNoAds());
+            // The seed rolls an ad, yet with no ads owned LEAVE logs no interstitial and the menu
+            // comes after 1 s as usual.
+            Random.InitState(Seed(true));
+            Cmd("tap LEAVE", "wait 1");
+            Assert.DoesNotContain("Interstitial", Log);
+            Assert.StartsWith("[MainCanvas]", Screen());
+        }
+
+        [Fact]
         public void BannerAndInterstitialAds()
         {
             Play("", 0);
@@ -273,8 +347,7 @@
             int shown = Log.Split("Interstitial ad shown").Length;
             EngineHost.Run(6);
             End(false);
-            Random.InitState(Seed(false));
-            Cmd("tap LEAVE", "wait 1");
+            Leave(false);
             Assert.Equal(shown, Log.Split("Interstitial ad shown").Length);
             // The banner shows on the armory screen and is hidden again after BACK.
             Cmd("tap ARMORY", "wait 2.5");
